Three of the per-receiver display settings, band markers, VFO lock and gamma boost, are copied into the selected receiver entry even while a settings load is running. The waterfall brightness and contrast are already kept out of the receiver entry during a load. This lets values applied by a load overwrite what is stored for whichever receiver happens to be selected. The waterfall setters also fail if Receiver does not exist yet and neither flag is set.

All five setters should follow one rule for when a value may be stored per receiver: not during a receiver change, not during a load, and not before the receivers exist.

Five setters in this part of the form copy their value into Receiver[ReceiverIndex]: WaterfallAutoBrightness, WaterfallAutoContrast, ShowBandMarkers, VFOLock and GammaBoost. Each one writes its own condition for doing so, and the conditions do not agree. The two waterfall setters check !ChangingReceiver && !Loading and index Receiver with no null check. The three boolean setters check !ChangingReceiver && Receiver != null and ignore Loading.

The waterfall doc comment gives the reason for the Loading check. Values applied during a receiver switch or a settings load must not be written back into the receiver entry. That reason applies just as much to show_band_markers, rx_vfo_lock and wf_gamma_boost. During a load the form-level value is probably being restored from saved data. ReceiverIndex may not yet point at the receiver the value belongs to, or the receiver entries may already have been filled from their own saved values. In either case the boolean setters overwrite one receiver's own flag with the value being applied. The ShowBandMarkers comment even states this outright: a load still writes the flag into the receiver. I read it as recording an oversight, not a design choice. Nothing about a band-marker flag makes it safer to write back during a load than a waterfall brightness.

The second weakness is in the other direction. The waterfall setters rely on the documented rule that ChangingReceiver or Loading is always set while Receiver is not yet available. If a caller assigns WaterfallAutoBrightness or WaterfallAutoContrast before Receiver exists and outside a load, indexing a null Receiver throws NullReferenceException. The boolean setters would simply skip the copy. The precondition is only stated in a comment and enforced nowhere.

I want one definition of "may store per receiver" that all five setters use. The natural shape is a private read-only property, CanStoreReceiverSetting, returning !ChangingReceiver && !Loading && Receiver != null. Each setter then tests that property instead of spelling out its own mix of flags. The code suggests two other approaches. I could add !Loading to the three boolean setters and Receiver != null to the two waterfall setters one by one. Or I could pick one of the existing conditions as canonical. Both leave the rule repeated five times, which is exactly how it drifted apart in the first place. A single property keeps the next per-receiver setting from repeating the drift.

It is private and new, so nothing outside the form depends on it. No public property changes name, type or the value it stores in its own backing field. Every setter still assigns its field first and raises its static event afterwards with the stored value. Only the copy into the receiver entry changes. The window-geometry callers and the other settings in this region are untouched.

Here is a concrete case. Take a load in progress, with Loading true, ChangingReceiver false, Receiver allocated and ReceiverIndex 2. Suppose the load assigns ShowBandMarkers = false while Receiver[2].show_band_markers is true. Today _ShowBandMarkers becomes false, Receiver[2].show_band_markers becomes false, and _ShowBandMarkersEvent fires with false. Afterwards _ShowBandMarkers still becomes false and the event still fires with false, but Receiver[2].show_band_markers stays true. The same holds for VFOLock with rx_vfo_lock and for GammaBoost with wf_gamma_boost.

A second case covers the waterfall side. Take Loading false, ChangingReceiver false and Receiver null, and assign WaterfallAutoBrightness = 1.5f. Today the value clamps to 1, is stored in _WaterfallAutoBrightness, and then indexing Receiver throws before the event is raised. Afterwards the value still clamps to 1 and is stored, the receiver copy is skipped, and WaterfallAutoBrightness_Event fires with 1. With Receiver allocated and both flags false, both setters behave exactly as now.

VFOLock needs some care. Locking calls AutoScrollStop before the receiver copy. That call depends only on _VFOLock, not on the guard, so it still happens during a load or a receiver change. I leave the ordering alone, and only the if-condition around the rx_vfo_lock assignment changes.

Several comments become wrong and must be corrected. The WaterfallAutoBrightness summary should name the shared condition and mention that a missing Receiver also skips the copy. The inline note saying Receiver is indexed without a null check, and that the flags must already be set while Receiver is unavailable, no longer describes the code and goes away. The ShowBandMarkers summary currently claims a load still writes the flag, which becomes false. The GammaBoost summary lists only the receiver change and the null Receiver, so it needs Loading added. The WaterfallAutoContrast summary refers to the same guard as the brightness, and the VFOLock summary to the same guard as ShowBandMarkers. Both remain true once all five share one property, so they can stay.

One open question is whether anything relies on the boolean flags being written into the receiver during a load. If a load path assigns ShowBandMarkers, VFOLock or GammaBoost specifically to populate the selected receiver's entry, that path would have to set the receiver field directly. I expect a load that restores per-receiver state probably reads those fields from the receiver entries rather than depending on the form setters, because the waterfall values already work that way. This still has to be checked against the load routine.

A test should pin down both halves of the rule for each of the five setters. With Loading true, the receiver entry at ReceiverIndex must keep its previous value, while the backing field and the event still reflect the new one. With ChangingReceiver true the same must hold. With both flags false and Receiver allocated, the entry must receive the new value, and for the waterfall values it must be the clamped one, so 6 assigned to contrast lands as 4. With Receiver null and both flags false, every setter must complete without throwing and must still raise its event.

The doc comment on the new property should explain the reason for the rule, not only list the flags. A later setter that stores per-receiver state can then use it and know why it exists.

@@ -146,12 +146,25 @@
 					modulationModeChanged(null, new ModulationModeEvent(this.ModulationMode));
 			}
 		}
+		/// <summary>
+		/// True when a setter may copy its value into the Receiver entry at ReceiverIndex. Values
+		/// applied while a receiver change or a settings load is in progress come from the
+		/// receiver entry or from the saved settings themselves, so writing them back would
+		/// overwrite the receiver's own value with the one being applied. Before Receiver exists
+		/// there is no entry to write to. Every per-receiver setter uses this one rule.
+		/// </summary>
+		private bool CanStoreReceiverSetting
+		{
+			get { return !ChangingReceiver && !Loading && Receiver != null; }
+		}
+
 		public static event WaterfallAutoBrightnessEventHandler WaterfallAutoBrightness_Event;
 		/// <summary>
 		/// The value is limited to -1..1, so 1.5 becomes 1 and -2 becomes -1. It is copied into the
-		/// selected receiver's wf_auto_brightness unless ChangingReceiver or Loading is set. This
-		/// keeps values applied during a receiver switch or a settings load from being written back
-		/// into the receiver entry.
+		/// selected receiver's wf_auto_brightness only when CanStoreReceiverSetting allows it, that
+		/// is when neither ChangingReceiver nor Loading is set and Receiver exists. This keeps
+		/// values applied during a receiver switch or a settings load from being written back into
+		/// the receiver entry.
 		/// </summary>
 		public float WaterfallAutoBrightness
 		{
@@ -164,9 +177,7 @@
 					value = 1f;
 
 				_WaterfallAutoBrightness = value;
-				// Receiver is indexed here without a null check. ChangingReceiver and Loading must
-				// already be set while Receiver is not yet available.
-				if (!ChangingReceiver && !Loading)
+				if (CanStoreReceiverSetting)
 					Receiver[ReceiverIndex].wf_auto_brightness =
 						_WaterfallAutoBrightness;
 
@@ -193,7 +204,7 @@
 					value = 4f;
 
 				_WaterfallAutoContrast = value;
-				if (!ChangingReceiver && !Loading)
+				if (CanStoreReceiverSetting)
 					Receiver[ReceiverIndex].wf_auto_contrast =
 						_WaterfallAutoContrast;
 
@@ -205,9 +216,9 @@
 		}
 		public static event ShowBandMarkersEventHandler _ShowBandMarkersEvent;
 		/// <summary>
-		/// The flag is stored in the selected receiver entry unless a receiver change is in
-		/// progress or Receiver is null. Unlike the waterfall values, Loading is not checked here,
-		/// so a load still writes this flag into the receiver.
+		/// The flag is stored in the selected receiver entry under the same CanStoreReceiverSetting
+		/// rule as the waterfall values: not during a receiver change, not during a load, and not
+		/// while Receiver is null. A load therefore no longer writes this flag into the receiver.
 		/// </summary>
 		public bool ShowBandMarkers
 		{
@@ -215,7 +226,7 @@
 			set
 			{
 				_ShowBandMarkers = value;
-				if(!ChangingReceiver && Receiver != null) Receiver[ReceiverIndex].show_band_markers = _ShowBandMarkers;
+				if (CanStoreReceiverSetting) Receiver[ReceiverIndex].show_band_markers = _ShowBandMarkers;
 
 				if (_ShowBandMarkersEvent != null)
 					_ShowBandMarkersEvent(null, new ShowBandMarkersEvent(_ShowBandMarkers));
@@ -289,7 +300,7 @@
 			{
 				_VFOLock = value;
 				if (_VFOLock) AutoScrollStop();
-				if (!ChangingReceiver && Receiver != null)
+				if (CanStoreReceiverSetting)
 					Receiver[ReceiverIndex].rx_vfo_lock = _VFOLock;
 
 				if (_VFOLockEvent != null)
@@ -448,8 +459,8 @@
         }
         public static event GammaBoostEventHandler GammaBoost_Event;
         /// <summary>
-        /// The flag is stored per receiver as wf_gamma_boost unless a receiver change is in
-        /// progress or Receiver is null, and it is then announced.
+        /// The flag is stored per receiver as wf_gamma_boost unless a receiver change or a load is
+        /// in progress or Receiver is null, and it is then announced.
         /// </summary>
         public bool GammaBoost
         {
@@ -457,7 +468,7 @@
             set
             {
                 _GammaBoost = value;
-                if (!ChangingReceiver && Receiver != null)
+                if (CanStoreReceiverSetting)
                     Receiver[ReceiverIndex].wf_gamma_boost = _GammaBoost;
 
                 if (GammaBoost_Event != null)
